Register and delete mode handle only one device per run. Rolling an application out to several devices means starting the tool once for each and collecting the exit codes by hand. DEVICE should also accept a comma-separated list, with the same port, password, number and file used for all.

Each device in a list should get its own result line that names it, and one failure must not stop the rest. The exit code should be 0 only if every device accepts, otherwise 1. An empty list entry should be rejected with exit code 2 before anything is sent. The usage text should show the list form. Runs with a single device must behave as they do now.

In register or delete mode the program builds a single StoreWebServiceAccessInfo, fills in the application number, the operation type and optionally a file, and calls Send once with args[1] as the address and args[3] as the password. Both outcomes of that call leave Main straight away: the try block returns 0 or 1 from the boolean, and the catch returns 1. The whole branch is therefore shaped around exactly one device, and covering a second one means a second process.

The cause lies in those early returns together with the way args[1] is used. The string goes to Send untouched, so a comma has no special meaning today. With DEVICE given as A,B the present lines hand the text "A,B" to Send as if it were one address. That probably ends in the error line and exit code 1, and neither A nor B receives a request. Since a comma has no place in a device address, I can give it a meaning without taking anything from a run that works today.

A list inside the DEVICE argument suits the command line better than extra trailing arguments. The sixth argument is already the optional file, and the code only tests whether args.Length is greater than 5. Further devices after it would be ambiguous for delete, where the file is normally left out, and would force a new rule about which position means what. Splitting args[1] on the comma leaves every other position where it is, and the port, the password and the number stay shared by all devices of the run.

I put the loop around the building of the request as well as around Send. Reusing one request would be shorter, but its FileStream is opened once, and after the first Send it has probably been read to the end, so the second device could receive an empty file. NackError also belongs to the request, and a description left over from an earlier device must not be printed for a later one. A fresh request and a fresh File.OpenRead for each device avoid both questions. OpenRead allows shared reading, so opening the same path again while an earlier stream is still open is no problem. The present code does not close its stream either, and the process ends soon after the last Send.

The loop needs a count in place of the returns. Each true result raises accepted, a refusal or an exception leaves it alone, and the exit code after the loop is 0 only when accepted equals the number of devices. For one device this is the same mapping as before: true gives 0, false gives 1, an exception gives 1. Because the catch no longer returns, a device that cannot be reached costs one error line and the next device still gets its request.

The output has to say which device a line belongs to, but anything that reads the bare "accepted" of a single run should not break. So the prefix is the device followed by a colon and a space only when the list has more than one entry, and it is the empty string otherwise. Take register with DEVICE A,B where A accepts and B refuses. The new lines print "A: accepted" and then "B: refused: " with the description, and the exit code is 1. With DEVICE A alone and an accepting device, both the present and the new lines print "accepted" and return 0.

Empty entries deserve a deliberate answer. A,,B or a trailing comma is most likely a typing or scripting mistake, and dropping the gap silently would make the exit code claim success for a list the user did not quite mean. The check runs before the port is even set, writes a message with the offending argument to the error stream and returns 2, the same code the usage path gives. It applies only when the split yields more than one part, so an empty DEVICE on its own still goes to Send as it does now.

The order of the other failures stays recognisable. The port is parsed first, then the number, and I take the number out of the loop so that a non-numeric NO still throws before any device has been contacted. The comment above the port line says this happens before the try below; I reword it to say that nothing has been sent yet, which is the fact that matters once there can be several sends.

A missing file still raises its exception from File.OpenRead outside the try, and it does so for the first device, so nothing has gone out by then. If the file vanished halfway through a list, the exception would end the run with the remaining devices untouched. I accept that, because a file that disappears during the run is a local fault and not the answer of one device.

The descriptions have to follow: the comment at the top speaks of one request to a device, the summary of the class gives the argument form, and the usage line prints it. All three get the list form, which means the usage text changes for anyone who sees it. I do not remove duplicates, so A,A simply sends twice, as two separate runs would.

A test should pin the single-device output and exit code first, for acceptance, refusal and exception. For lists it should cover a failure in the first position followed by an acceptance, checking that the second device is still asked and that the result is 1, then a list that is accepted throughout and gives 0. With a file attached, both devices should receive the full content. A,,B should return 2 with no request sent.

@@ -1,7 +1,8 @@
 /*
  * Command-line tool for both sides of the SDK. In server mode it runs a LinkServer on the given
  * port and, unless a third argument is given, answers the four device events by printing and
- * accepting them. In register or delete mode it sends one StoreWebServiceAccessInfo to a device,
+ * accepting them. In register or delete mode it sends one StoreWebServiceAccessInfo to each device
+ * of a comma-separated list (exit code 0 only if every device accepts),
  * the same request KMHelper sends, and sets the exit code from the result. Any other arguments
  * print the usage and return 2.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// server PORT [nohandlers]: answers the devices' requests and prints what arrived (Enter ends).
-    /// register|delete DEVICE DEVICEPORT PASSWORD NO [FILE]: registers or deletes an application.
+    /// register|delete DEVICE[,DEVICE...] DEVICEPORT PASSWORD NO [FILE]: registers or deletes an
+    /// application on every device listed.
     /// </summary>
     internal static class Program
     {
@@ -67,36 +69,53 @@
             }
             if (args.Length >= 5 && (args[0] == "register" || args[0] == "delete"))
             {
+                // An empty entry in a list is taken as a mistake and nothing is sent to any device.
+                string[] devices = args[1].Split(',');
+                if (devices.Length > 1 && Array.IndexOf(devices, "") >= 0)
+                {
+                    Console.Error.WriteLine("DEVICE list has an empty entry: " + args[1]);
+                    return 2;
+                }
                 // The SDK's client port is set before the request is sent, as KMHelper does, so
                 // Send goes to DEVICEPORT. A non-numeric DEVICEPORT or NO makes int.Parse throw
-                // before the try below.
+                // before anything is sent.
                 SDKServicePointManager.Client.Port = int.Parse(args[2]);
-                StoreWebServiceAccessInfo request = new StoreWebServiceAccessInfo();
-                request.ApplicationNo = int.Parse(args[4]);
-                request.OperationType = args[0] == "register" ? OperationType.Register : OperationType.Delete;
-                // A sixth argument attaches that file under its bare file name; without one, the
-                // request carries no file.
-                if (args.Length > 5)
+                int applicationNo = int.Parse(args[4]);
+                int accepted = 0;
+                foreach (string device in devices)
                 {
-                    request.FileName = Path.GetFileName(args[5]);
-                    request.FileStream = File.OpenRead(args[5]);
+                    // Every device gets its own request, so that the file is read from its start.
+                    StoreWebServiceAccessInfo request = new StoreWebServiceAccessInfo();
+                    request.ApplicationNo = applicationNo;
+                    request.OperationType = args[0] == "register" ? OperationType.Register : OperationType.Delete;
+                    // A sixth argument attaches that file under its bare file name; without one,
+                    // the request carries no file.
+                    if (args.Length > 5)
+                    {
+                        request.FileName = Path.GetFileName(args[5]);
+                        request.FileStream = File.OpenRead(args[5]);
+                    }
+                    // Only the result lines of a list name their device.
+                    string prefix = devices.Length > 1 ? device + ": " : "";
+                    try
+                    {
+                        // Argument 3 is the password for all devices. False prints the NACK
+                        // description; after it or an exception the next device is still tried.
+                        bool result = request.Send(device, args[3]);
+                        Console.WriteLine(prefix + (result ? "accepted" : "refused: " + request.NackError.Description));
+                        if (result)
+                        {
+                            accepted++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(prefix + "error: " + ex.Message);
+                    }
                 }
-                try
-                {
-                    // Arguments 1 and 3 are the device address and its password, the same pair
-                    // KMHelper passes. True prints accepted and exits 0. False prints the NACK
-                    // description and exits 1, and an exception also exits 1.
-                    bool result = request.Send(args[1], args[3]);
-                    Console.WriteLine(result ? "accepted" : "refused: " + request.NackError.Description);
-                    return result ? 0 : 1;
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("error: " + ex.Message);
-                    return 1;
-                }
+                return accepted == devices.Length ? 0 : 1;
             }
-            Console.Error.WriteLine("usage: SdkExample server PORT [nohandlers] | register DEVICE DEVICEPORT PASSWORD NO FILE | delete DEVICE DEVICEPORT PASSWORD NO");
+            Console.Error.WriteLine("usage: SdkExample server PORT [nohandlers] | register DEVICE[,DEVICE...] DEVICEPORT PASSWORD NO FILE | delete DEVICE[,DEVICE...] DEVICEPORT PASSWORD NO");
             return 2;
         }
     }
